The NIST data holder cannot tell whether the current selection is a pure compound or a binary mixture. After a mixture, a later pure-compound selection still reports the old second component, so the tab cannot tell the two cases apart. A pure selection should report no second component. Callers need a direct way to ask whether the selection is a mixture and to get the property list that fits it.

The singleton keeps two names, m_pCompName and m_pCompName2, and two property lists. SetMixCompoundName sets both names and clears only the mix list. SetCompoundName sets the first name and clears only the pure list, but it never touches m_pCompName2. So the second name outlives the mixture it belonged to. Take SetMixCompoundName with "WATER" and "ETHANOL", then SetCompoundName with "BENZENE". Today GetCompoundName returns "BENZENE" and GetCompoundName2 still returns "ETHANOL". The tab wrapper reads both names when it is built, so it probably shows or queries a mixture partner that no longer applies. Nothing in the class says which of the two lists the current selection uses either.

My plan is to make the second name mean something. SetCompoundName will set m_pCompName2 to null, since a pure compound has no second component. Then a non-null m_pCompName2 means SetMixCompoundName was the more recent successful call. I will expose that as IsMixCompound. On top of it, GetActivePropList returns m_pMixPropList for a mixture and m_pPropList otherwise. Then a caller needs no branch of its own to pick the list it appends to or reads from. I considered a separate boolean field set in both setters. It would hold the same fact twice and could drift from the names. Deriving the answer from m_pCompName2 keeps one source of truth.

With the example above, after the pure call GetCompoundName2 returns null, IsMixCompound returns false, and GetActivePropList returns the same object as GetNISTPropList. If the order is reversed, so "BENZENE" first and then the mix call, GetCompoundName2 returns "ETHANOL", IsMixCompound is true, and the active list is the mix list. Before any setter runs, m_pCompName2 is null, so the instance reports a pure selection with the pure list. That matches the constructor, which fills both lists with empty ArrayLists. A null pointer passed to either setter returns false before any field changes, so a rejected call leaves the previous mode in place. A mix call whose second pointer points at an empty string still counts as a mixture, because the name is "" rather than null.

The one difference callers will notice is that GetCompoundName2 now returns null after a pure selection that follows a mixture. The wrapper stores that value in m_compName2, so it should be checked for code that assumes a non-null string. It probably only uses the value on the mixture path. The existing getters and Push methods stay as they are, and the comment in SetCompoundName about which list it clears remains accurate.

A test should call the mix setter and then the pure setter, and check that GetCompoundName2 is null, IsMixCompound is false and GetActivePropList is the same object as GetNISTPropList. It should check the reverse order as well. It should also check that a null second pointer to SetMixCompoundName leaves IsMixCompound unchanged.

@@ -51,6 +51,9 @@
 			m_pPropList.Clear();
 		}
 		m_pCompName = new string(compName);
+		// A pure compound has no second component; drop the name left by an earlier mixture so
+		// GetCompoundName2 does not report it and IsMixCompound returns false.
+		m_pCompName2 = null;
 		return true;
 	}
 
@@ -89,6 +92,28 @@
 	public string GetCompoundName2()
 	{
 		return m_pCompName2;
+	}
+
+	/// <summary>
+	/// Reports whether the names held describe a binary mixture, that is, whether
+	/// SetMixCompoundName succeeded more recently than SetCompoundName.
+	/// </summary>
+	public bool IsMixCompound()
+	{
+		return m_pCompName2 != null;
+	}
+
+	/// <summary>
+	/// Returns the property list that matches the current selection: the mix list for a
+	/// mixture, otherwise the pure list.
+	/// </summary>
+	public ArrayList GetActivePropList()
+	{
+		if (IsMixCompound())
+		{
+			return m_pMixPropList;
+		}
+		return m_pPropList;
 	}
 
 	public void SetDBox(IDbankCompoundDialogBox pDBox)
